Building a CP document from unpacked partitions goes wrong unhelpfully when the data does not line up with the document. An unknown block type or field, or a listlet with data but no header before it, ends in a bare null reference error. List data that does not divide evenly over its entries loses fields silently outside debug builds.

The build should instead fail with one exception whose message names every such mismatch found across all partitions, including malformed dynamic-size list data. Data that does line up must give the same document and listlet map as today.

The visitor's job is to match two structures by name. It looks up a block type by the layout name of each item, appends a record, and copies each unpacked field into the CP field of the same name. All of that rests on the unpacked data and the document agreeing. The code knows they may not: it tests the block type lookup for null. What it does with that knowledge is the weak point.

For a composite item, a null block type only produces a debug line made mostly of punctuation, and the null then goes on to the record-appending step. The list header branch has the same pattern. The first thing done with a null block type is a member call, so the build ends in a null reference error that says nothing about which layout is missing. The name is in hand at that moment and is lost except in the debug log.

Field lookup has the same problem one level down. The result of the name lookup is cast with `as` to `ICPField_Internal` and `AssignValue` is called on it directly, in three places: composite records, header records and list entries. If the lookup gives nothing, the cast gives null and the call fails without naming the field. I take it that the indexer returns null for an unknown name, as the document's does according to the present check. That is probably so, but it should be checked. If it throws instead, that exception still comes through as it does today.

The list splitting is worse, because it need not fail at all. The only protection is a `Debug.Assert` that the field count is a multiple of the entry count, and that call is compiled out when the DEBUG symbol is absent. Take 7 unpacked fields and 3 entries. Integer division gives 2 fields per entry, so 6 fields are placed and the seventh disappears. If the true shape was different, the fields that were placed may sit in the wrong entries as well. The document looks complete and is not.

The dynamic-size path has two more such asserts and two unchecked casts. It expects one unpacked field in the listlet, one CP field in the first entry, and byte values on both sides. In a build without asserts, a listlet with 2 fields contributes only the first. A first entry whose value is not a `ByteArrayValue` gives a null on which `AppendData` is called.

I could simply throw at the first mismatch. That is smaller, but a disagreement between data and document rarely comes alone: when one field name is unknown, others probably are too, and finding them one build at a time is tedious. So I want to note each mismatch, pass over only the piece that cannot be placed, carry on through the partitions, and throw once at the end. The document is filled in place already, so a failed build leaves it partly filled today as well. The difference is that the caller learns everything in one go.

The notes go into a private list of texts on the visitor. A field missing from a list entry would otherwise turn up once per entry, so a text already in the list is not added again. A list with 100 entries and one unknown field gives one line, not 100. For that reason the field message names the owning record and not the entry index. The list is emptied just before the exception is thrown, so a visitor used again does not repeat the old findings.

A missing block type makes the walk go on to the next item. In the header branch this needs care, because the record variable outlives one turn of the loop. If it kept the record of an earlier header in the same collection, the listlets that follow would be added to the wrong record. I therefore set it to null before moving on.

That null then has two meanings when a listlet arrives: either no header has come yet, or the header came and its block type is missing. The second case is already noted and deserves no further message per listlet. The first has to be reported by itself. A separate flag, set as soon as a header is met, tells them apart. An empty listlet with no header passes quietly today, since the entry count of zero returns before the record is touched, and I keep that.

With this decision added, the listlet branch would become the deepest part of an already deep method, so I move it into a method of its own. The debug line and the choice between merging bytes and splitting entries go along unchanged. The three field assignments also share one helper. The callers keep doing the name lookup and the cast, because the record and the list entry are different interfaces, and I would rather not assume that their common container offers the same indexer.

With the new check, 7 fields over 3 entries append no entry and give the text "7 unpacked fields cannot be split evenly over 3 list entries of" followed by the record's full name. With 12 fields over 3 entries the remainder is 0, the check passes, and each entry takes 4 fields in order as before. One consequence is that a dynamic-size header rejected this way leaves no first entry, so its listlets take the ordinary splitting path and may add a message of their own. That is a little noise in a build that fails anyway, and I accept it.

For dynamic-size data the three conditions become reported mismatches in the same order as they are needed: the unpacked field count, the CP field count, then the two byte values. Today a chunk that is not bytes is handed to `AppendData` as null. What that does inside is worth checking, but it can hardly be a meaningful append, so I treat it as a mismatch too. When both sides are byte values, the append is the same call on the same objects.

Callers notice two things. Where a null reference error came out, a plain `Exception` with a full message comes out, which is the type this class already throws for a wrong list item type. And unevenly split data, or a dynamic-size listlet with the wrong number of fields, now fails the build where it could pass before without asserts. That is intended, since the asserts already declare such data wrong. `Unpacker.cs` creates the visitor in a `using` block and returns its `ListletItemMap`. The map keeps its name, type and contents for matching data.

Tests should pin both directions. A matching set of partitions with a composite, a header with entries, an ordinary listlet and a dynamic-size listlet must give the same records and map. Then a set with an unknown block type in one partition and an unknown field in another must give one exception naming both, with the field named once even when several entries carry it. Further cases are the 7 over 3 split, a filled and an empty listlet before any header, and a listlet behind a header whose block type is missing, which must add no message of its own.

@@ -6,6 +6,8 @@
  * following listlets; for dynamic-size layouts, listlet data is appended as bytes to the single
  * field of the first entry. Each appended entry index is recorded in ListletItemMap under the
  * record's full name and the owning item's name.
+ * Items, fields and list data that do not line up with the document are noted over all partitions
+ * and reported together in one exception at the end of VisitDocument.
  */
 namespace BL.Compile.Core.CPVisitor
 {
@@ -29,6 +31,10 @@
         //e.g. five_buttons\six_buttons\ other_buttons_applicable\r => List<Index>
         internal Dictionary<String, Dictionary<IshItemName, List<int>>> ListletItemMap = new Dictionary<string, Dictionary<IshItemName, List<int>>>();
 
+        // What did not line up between the unpacked partitions and the CP document, in the order it
+        // was found. Each text is kept once, however many records or entries run into it.
+        private readonly List<String> mismatches = new List<String>();
+
         internal ConstructCPDocumentVisitor()
         {
         }
@@ -71,12 +77,12 @@
                 {
                     foreach (CompositeItem compItem in part.Items.Composites)
                     {
-                        ICPBlockType blk = null;
-
-                        // The block type is found by the item layout's name in the document.
-                        if ((blk = cPDocument[compItem.Layout.Name]) == null)
+                        // The block type is found by the item layout's name in the document. Without
+                        // it there is nowhere to put the item, so the walk goes on with the next one.
+                        ICPBlockType blk = FindBlockType(cPDocument, compItem.Layout.Name);
+                        if (blk == null)
                         {
-                            Loger.Debug("something$#(*)#$#)$ with " + compItem.Layout.Name);
+                            continue;
                         }
 
                         Loger.Debug("composite: " + compItem.Layout.Name);
@@ -89,7 +95,7 @@
                         {
                             //here, we should dynamically build the cps document levelly
                             Field field = dataArea;
-                            (record[field.Layout.Name] as ICPField_Internal).AssignValue(this.GetIshFieldValue(field));
+                            AssignUnpackedValue(record[field.Layout.Name] as ICPField_Internal, field, compItem.Layout.Name);
                         }
 
                         //more, should iter fields without visited, then fill not_ releated value
@@ -111,6 +117,8 @@
                         // header.
                         bool isDynamicSizeData = false;
                         ICPRecord cPRecord = null;
+                        // True once a header was met, even one whose block type is missing.
+                        bool isHeaderFound = false;
 
                         //ListList
                         foreach (IListNode listItem in listItemCollection)
@@ -129,10 +137,15 @@
 
                                 String typeName = listHeaderItem.Layout.Name;
 
-                                ICPBlockType blk = null;
-                                if ((blk = cPDocument[typeName]) == null)
+                                isHeaderFound = true;
+
+                                ICPBlockType blk = FindBlockType(cPDocument, typeName);
+                                if (blk == null)
                                 {
-                                    Loger.Debug("something$#(*)#$#)$ with " + typeName);
+                                    // The listlets that follow must not end up in the record of an
+                                    // earlier header.
+                                    cPRecord = null;
+                                    continue;
                                 }
 
                                 //translate listheaderitem related info to cprecord update
@@ -148,7 +161,7 @@
                                         //here, we should dynamically build the cps document levelly
                                         Field field = dataArea;
 
-                                        (blk.Last()[field.Layout.Name] as ICPField_Internal).AssignValue(this.GetIshFieldValue(field));
+                                        AssignUnpackedValue(blk.Last()[field.Layout.Name] as ICPField_Internal, field, typeName);
                                     }
 
                                     Loger.Debug("list header: " + typeName + " {" + listHeaderItem.Count + "} ");
@@ -163,22 +176,7 @@
                             //if list item is listlet
                             else if (listItem is ListListletItem)
                             {
-                                ListListletItem listListletItem = listItem as ListListletItem;
-                                String typeName = listListletItem.Layout.Name;
-
-                                Loger.Debug("list lets: " + typeName + " {" + listListletItem.Count + "} ");
-
-                                // Dynamic-size data is merged into the first entry only when that
-                                // entry exists; otherwise the listlet is split into ordinary
-                                // entries.
-                                if (isDynamicSizeData && cPRecord.CPListEntries.Count() > 0)
-                                {
-                                    AppendListEntryWithDynamicSizeData(cPRecord, listListletItem.Count, listListletItem.DataArea, listItem);
-                                }
-                                else
-                                {
-                                    AppendListEntry(cPRecord, listListletItem.Count, listListletItem.DataArea, listItem);
-                                }
+                                AppendListlet(cPRecord, isHeaderFound, isDynamicSizeData, listItem);
                             }//~end ListListletItem
                             else//error
                             {
@@ -192,6 +190,8 @@
                 }//~listitem
             }//~each partition
 
+            ThrowOnMismatch();
+
             return context;
         }
 
@@ -205,6 +205,54 @@
             record.IshItem = item;
 
             return record;
+        }
+
+        /// <summary>
+        /// Finds a block type by layout name. A missing one is noted as a mismatch and gives null.
+        /// </summary>
+        private ICPBlockType FindBlockType(ICPDocument cPDocument, String typeName)
+        {
+            ICPBlockType blk = cPDocument[typeName];
+            if (blk == null)
+            {
+                ReportMismatch("block type '" + typeName + "' is not in the CP document");
+            }
+
+            return blk;
+        }
+
+        /// <summary>
+        /// Adds one listlet to the record of the header before it. cpRec is null when there was no
+        /// header yet, or when the header's block type is missing and already noted.
+        /// </summary>
+        private void AppendListlet(ICPRecord cpRec, bool isHeaderFound, bool isDynamicSizeData, IListNode listNode)
+        {
+            ListListletItem listListletItem = listNode as ListListletItem;
+            String typeName = listListletItem.Layout.Name;
+
+            Loger.Debug("list lets: " + typeName + " {" + listListletItem.Count + "} ");
+
+            if (cpRec == null)
+            {
+                // An empty listlet carries nothing that could get lost.
+                if (!isHeaderFound && listListletItem.Count != 0)
+                {
+                    ReportMismatch("listlet '" + typeName + "' has no list header before it");
+                }
+
+                return;
+            }
+
+            // Dynamic-size data is merged into the first entry only when that entry exists;
+            // otherwise the listlet is split into ordinary entries.
+            if (isDynamicSizeData && cpRec.CPListEntries.Count() > 0)
+            {
+                AppendListEntryWithDynamicSizeData(cpRec, listListletItem.Count, listListletItem.DataArea, listNode);
+            }
+            else
+            {
+                AppendListEntry(cpRec, listListletItem.Count, listListletItem.DataArea, listNode);
+            }
         }
 
         private void AppendListEntry(ICPRecord cpRec, int entryCount, DataArea dataArea, IListNode listNode)
@@ -215,8 +263,13 @@
                 return;
             }
 
-            // It is caller's responsibility to guarantee the data mapping relation is correct!
-            System.Diagnostics.Debug.Assert(dataArea.UnpackedData.Count() % entryCount == 0);
+            // A remainder would leave fields without an entry, so none of this data is taken.
+            if (dataArea.UnpackedData.Count() % entryCount != 0)
+            {
+                ReportMismatch(dataArea.UnpackedData.Count() + " unpacked fields cannot be split evenly over "
+                    + entryCount + " list entries of '" + cpRec.FullName + "'");
+                return;
+            }
 
             // The unpacked fields are split evenly and in order. For example, 12 fields over 3
             // entries gives 4 per entry, so entry i takes fields 4i to 4i+3.
@@ -232,7 +285,7 @@
                 for (int j = 0; j < fieldCountPerEntry; ++j)
                 {
                     Field field = dataArea.UnpackedData[index++];
-                    (listEntry[field.Layout.Name] as ICPField_Internal).AssignValue(this.GetIshFieldValue(field));
+                    AssignUnpackedValue(listEntry[field.Layout.Name] as ICPField_Internal, field, "list entry of " + cpRec.FullName);
                 }
 
                 // Fields the data area did not supply become NotExist.
@@ -254,18 +307,34 @@
                 return;
             }
 
-            // It is caller's responsibility to guarantee the data mapping relation is correct!
-            System.Diagnostics.Debug.Assert(dataArea.UnpackedData.Count() == 1);
+            if (dataArea.UnpackedData.Count() != 1)
+            {
+                ReportMismatch("dynamic-size listlet of '" + cpRec.FullName + "' has "
+                    + dataArea.UnpackedData.Count() + " unpacked fields instead of 1");
+                return;
+            }
 
             // The first entry was created from the header data, so the listlet continues that
             // entry's byte value.
             ICPListEntry firstListEntry = cpRec.CPListEntries[0];
-            System.Diagnostics.Debug.Assert(firstListEntry.CPFields.Count() == 1);
+            if (firstListEntry.CPFields.Count() != 1)
+            {
+                ReportMismatch("first list entry of '" + cpRec.FullName + "' has "
+                    + firstListEntry.CPFields.Count() + " CP fields instead of 1 for dynamic-size data");
+                return;
+            }
 
             Field field = dataArea.UnpackedData[0];
 
             ByteArrayValue appendeData = this.GetIshFieldValue(field) as ByteArrayValue;
-            (firstListEntry.CPFields[0].CPValue as ByteArrayValue).AppendData(appendeData);
+            ByteArrayValue firstData = firstListEntry.CPFields[0].CPValue as ByteArrayValue;
+            if (firstData == null || appendeData == null)
+            {
+                ReportMismatch("dynamic-size data of '" + cpRec.FullName + "' is not made of byte values");
+                return;
+            }
+
+            firstData.AppendData(appendeData);
         }
 
         /// <summary>
@@ -345,5 +414,46 @@
             return valueObj;
         }
 
+        /// <summary>
+        /// Gives the unpacked value to the CP field found for it, or notes that none was found.
+        /// </summary>
+        private void AssignUnpackedValue(ICPField_Internal cpField, Field field, String ownerName)
+        {
+            if (cpField == null)
+            {
+                ReportMismatch("field '" + field.Layout.Name + "' has no CP field in " + ownerName);
+                return;
+            }
+
+            cpField.AssignValue(this.GetIshFieldValue(field));
+        }
+
+        private void ReportMismatch(String text)
+        {
+            if (!mismatches.Contains(text))
+            {
+                mismatches.Add(text);
+
+                Loger.Debug("[Mismatch]: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception naming all noted mismatches, and forgets them for the next walk.
+        /// </summary>
+        private void ThrowOnMismatch()
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+
+            String message = "unpacked partitions do not match the CP document: "
+                + String.Join("; ", mismatches.ToArray());
+            mismatches.Clear();
+
+            throw new Exception(message);
+        }
+
     }//~class
 }
